The long-integer field only tidies text that parses as an unsigned number. Anything else, such as "12.5" or a number too large for a long, stays as typed and goes to the model when the user leaves the field, without warning. Such text should be flagged by its border while it is being typed, and it should never be stored or handed out as the field's value. Leaving the field should bring back the last good text. Negative numbers should be tidied like positive ones. A value loaded from the model that is not a whole number must still be shown unflagged and kept.

The control is meant to edit a long, but the only place where it checks for one is the text-changed handler, and there the check only serves cosmetics. If `long.TryParse` succeeds the text is rewritten in plain digits; if it fails nothing happens at all. The unfocus handler then trims whatever is in the entry and calls `OnCompleted`, which goes on to `UpdateValueInModel` for an editable field. Nothing between the keyboard and the model asks whether the text is a number.

The `Value` getter has the same gap. It maps blank text to null and otherwise returns `_entry.Text` as it stands. `SetFocusedFieldValue` passes that to the model directly while the entry still has focus. So there are two write paths and one read path, and all three let through text that the field can never mean.

Take "12.5" in a culture where the dot is the decimal separator. Today the parse fails because only `NumberStyles.AllowThousands` is permitted, the text stays "12.5", and on unfocus the string "12.5" is what the model is asked to store. The same happens with "9223372036854775808", one more than `long.MaxValue`. Whatever the model does with those strings, the user gets no hint from this control that something is wrong.

Negative numbers are the awkward part. The comment in the handler says that a leading minus sign makes parsing fail, so "-5,000" stays with its comma and reaches the model that way. If I simply refuse everything that the present parse rejects, I take negative numbers away from people who can enter them now. The parse therefore has to accept a leading sign first, and only then can a failed parse count as a mistake. With that, "-5,000" under comma grouping becomes "-5000", in line with what "5,000" already gets.

I write the parsed number back with the invariant culture. For digits this gives what the handler produces today, and for a negative number it keeps the ordinary hyphen that the user typed, where some cultures format with a different minus character. The model receives strings, so I do not want the sign character to start depending on device settings. Parsing stays on `CurrentUICulture`, so grouping is read as before; where the dot is the group separator, "12.5" still reads as 125.

A plain valid-or-not answer is not quite enough. On the way to "-5" the entry holds just "-", which is not a number but is no mistake either, and flashing an error colour on the first keystroke would be irritating. I need three outcomes: accepted, unfinished for a lone sign, and rejected. Only rejected text changes the border, and only accepted text may be stored. One method that returns that state serves the border, the unfocus handler, `SetFocusedFieldValue` and `Value`, so they cannot drift apart.

Then there is what to do when the user leaves with bad text. One option is to leave it on screen with the error border. That keeps the typing, but the field then shows one thing while the model holds another, possibly for a long time. The other is to block the keystroke in the handler, which makes pasting and mid-text corrections unpleasant. I prefer to flag during typing and restore the last good text on unfocus, so that an unfocused field does not go on showing refused text. If the model holds "12" and the user types "12.5", the border changes at "12." and the field returns to "12" on leaving, with no write.

Restoring needs a remembered text. I keep the last text that was loaded from the model or handed to it, trimmed. `SetValueFromModel` records it before it fills the entry, because filling the entry raises the text-changed handler, and that handler has to know already that this text came from the model.

That matters for data that is already there. The model may hold something that does not parse, and the loader just calls `ToString` on an object. Such a value is not the user's typing error, so it should neither be flagged nor replaced. I treat text equal to the remembered one as accepted. A loaded "abc" is then displayed with the normal border, survives a focus and unfocus untouched, and is sent back as it is today. Once the user changes it to "abcd" it is rejected, and leaving the field brings "abc" back.

`UpdateValueInModel` has a subtlety of its own. The lambda given to `LoadInBackground` reads `Value` when it runs, not when the user leaves the field. If the user comes back quickly and starts typing, the write could pick up a later text. Since the remembered text should match what was really handed over, I read the value once before queuing and let the lambda use that. When `ContainerPage` is null nothing is written, as now, and in that case the remembered text must not advance either, because the model never received the new one.

There is a limit here: the remembered text moves on when the write is queued, not when it finishes. If the background write fails, a later restore would show text that the model refused. Waiting for completion would need a callback from the loader, and whether it offers one still has to be checked. A later `SetValueFromModel` puts the remembered text right anyway, so I accept this.

`SetFocusedFieldValue` promises true when it stored the value. With unfinished or rejected text in the focused entry it now stores nothing, so false is the honest answer. Callers probably use the result to decide whether a pending edit was saved, and that reading still works. `Value` falls back to the remembered text in the same situation, so a reader gets the last good value, or null if that is blank. For accepted text it returns exactly what it returned before.

For the colour I use a private constant in the control and go back to `UiConst.ValidFieldBorderColor` otherwise. A shared error colour may exist among the UI constants, but that still has to be checked, and a local one is easy to swap later. Nothing changes in how the control is built: the control factory creates it with the model, the mobile field and the read-only flag, and that constructor call stays as it is. The header comment and the example in the handler describe the old rules, so both need new wording.

Tests should pin the boundary first: "9223372036854775807" is accepted and stored, one higher is flagged and not stored. Then "-5,000" should end as "-5000" under comma grouping, and a lone "-" should keep the normal border yet be restored on unfocus. With "12" loaded and "12.5" typed, `Value` should give "12" and `SetFocusedFieldValue` should return false while the entry has focus. Finally, a loaded "abc" should stay unflagged and unchanged, and clearing the text should still give null.

@@ -1,10 +1,13 @@
 /*
  * Edits a long-integer value of one model field through a numeric-keyboard entry paired with a
  * clear button. Construction builds the layout, applies editability, then loads the value from the
- * model. While the user types, parsable text is rewritten in plain digits. On unfocus, the trimmed
- * text is written back in the background if the field is editable. The clear button writes null
- * the same way. Values reach the model as strings, never as parsed longs, and Card has to be set
- * before any write path runs.
+ * model. While the user types, text that is a whole number in the long range, with or without a
+ * leading sign, is rewritten in plain digits, and text that cannot be one gets an error border.
+ * On unfocus, the trimmed text is written back in the background if the field is editable. Text
+ * that is not a whole number is never written; the last text loaded from or handed to the model is
+ * restored instead. A loaded value that is not a whole number is kept until the user changes it.
+ * The clear button writes null the same way. Values reach the model as strings, never as parsed
+ * longs, and Card has to be set before any write path runs.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,23 @@
         public event EventHandler<FocusEventArgs> Active;
         private readonly CustomEntry _entry;
         private readonly CardModelAdapter _model;
+
+        private static readonly Color InvalidBorderColor = Color.FromHex("D9534F");
+
+        /// <summary>
+        /// Tells what may be done with the text that is currently in the entry.
+        /// </summary>
+        private enum EntryTextState {
+            // Blank, a whole number in the long range, or the text the model already holds.
+            Accepted,
+            // Only a sign so far: no mistake yet, but nothing that can be stored.
+            Unfinished,
+            // Cannot be stored and is shown with the error border.
+            Rejected
+        }
+
+        // Trimmed text last loaded from the model or handed to it for writing.
+        private string _committedText = string.Empty;
 
         private bool _isEditable;
         private readonly bool _isReadOnlyMode;
@@ -150,11 +170,48 @@
                 _model.RemoveMandatoryFieldNotFilledMessage(Field);
             }
 
+            // Set before the entry is filled, so that the loaded text is not taken for a typing
+            // mistake when TextChanged fires.
+            _committedText = textValue?.Trim() ?? string.Empty;
             SetValueText(textValue);
         }
 
         private void SetValueText(string value) {
             _entry.Text = value ?? string.Empty;
+            // TextChanged does not fire when the text stays the same, so refresh here as well.
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Reads a whole number with optional group separators and an optional leading sign.
+        /// Fails for decimals and for numbers outside the long range.
+        /// </summary>
+        private static bool TryParseNumber(string text, out long value) {
+            return long.TryParse(
+                text,
+                NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign,
+                CultureInfo.CurrentUICulture,
+                out value);
+        }
+
+        private EntryTextState GetTextState(string text) {
+            string trimmed = text?.Trim() ?? string.Empty;
+
+            // The committed text is accepted even if it is not a number, because the model
+            // already holds it and the user has not changed it.
+            if (trimmed.Length == 0 || trimmed == _committedText || TryParseNumber(trimmed, out _)) {
+                return EntryTextState.Accepted;
+            }
+
+            return trimmed == "-" || trimmed == "+" ?
+                EntryTextState.Unfinished :
+                EntryTextState.Rejected;
+        }
+
+        private void UpdateBorder() {
+            _entry.BorderColor = GetTextState(_entry.Text) == EntryTextState.Rejected ?
+                InvalidBorderColor :
+                UiConst.ValidFieldBorderColor;
         }
 
         private void _entry_Focused(object sender, FocusEventArgs e) {
@@ -167,16 +224,26 @@
             string textValue = e.NewTextValue.Trim();
             
             // Example: "3,000,000,000" is beyond int range but fits a long, so under comma
-            // grouping it becomes "3000000000". A leading minus sign or a decimal point makes
-            // parsing fail, and the text stays unchanged.
-            if (long.TryParse(textValue, NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out long value)) {
-                _entry.Text = value.ToString();
-            }
+            // grouping it becomes "3000000000", and "-5,000" becomes "-5000". A decimal point
+            // makes parsing fail, and the text stays unchanged but is marked by the border.
+            if (TryParseNumber(textValue, out long value)) {
+                // Invariant, so that the minus sign does not depend on the device culture.
+                _entry.Text = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            UpdateBorder();
         }
 
         private void _entry_Unfocused(object sender, FocusEventArgs e) {
             // Trims spaces that survive typing whenever the text did not parse.
             _entry.Text = _entry.Text.Trim();
+
+            // Nothing to write in this case: the restored text is the one already handed over.
+            if (GetTextState(_entry.Text) != EntryTextState.Accepted) {
+                SetValueText(_committedText);
+                return;
+            }
+
             OnCompleted(sender, e);
         }
 
@@ -192,17 +259,27 @@
         }
 
         private void UpdateValueInModel() {
-            // If ContainerPage is null, the value is not written.
-            Card.ContainerPage?.LoadInBackground(() => _model.SetValue(Field, Value));
+            // If ContainerPage is null, the value is not written and the committed text stays.
+            var containerPage = Card.ContainerPage;
+            if (containerPage == null) {
+                return;
+            }
+
+            // Read now, because the user may be typing again by the time the loader runs.
+            object value = Value;
+            _committedText = _entry.Text.Trim();
+            containerPage.LoadInBackground(() => _model.SetValue(Field, value));
         }
 
         /// <summary>
         /// Stores the value synchronously only while the entry is focused, returning true when it
-        /// did. This covers an edit that has not yet triggered Unfocused.
+        /// did. This covers an edit that has not yet triggered Unfocused. Text that is not a whole
+        /// number is not stored, and the result is then false.
         /// </summary>
         public bool SetFocusedFieldValue() {
-            if (_entry.IsFocused) {
+            if (_entry.IsFocused && GetTextState(_entry.Text) == EntryTextState.Accepted) {
                 _model.SetValue(Field, Value);
+                _committedText = _entry.Text.Trim();
                 return true;
             }
 
@@ -213,12 +290,13 @@
 
         public object Value {
             get {
-                // Blank or whitespace text maps to null; otherwise the unparsed text is the value.
-                if (!string.IsNullOrEmpty(_entry.Text) && !string.IsNullOrWhiteSpace(_entry.Text)) {
-                    return _entry.Text;
-                }
-
-                return null;
+                // Text that cannot be stored is never handed out; the committed text stands in.
+                string text = GetTextState(_entry.Text) == EntryTextState.Accepted ?
+                    _entry.Text :
+                    _committedText;
+
+                // Blank or whitespace text maps to null; otherwise the text itself is the value.
+                return string.IsNullOrWhiteSpace(text) ? null : text;
             }
         }
 
